The Loading handler repeats the same steps for each optional input parameter (ID, Owner, PartNo): check the key, read the value, find the field by a long literal XPath, and write the value. Each field path also restates the "/my:myFields" prefix, so a new parameter or a moved field means copying the block and editing strings in several spots. Simplify the handler so that each parameter-to-field mapping is stated once, with the same visible results. Fields, written values, the details link, the file-name fallback and the order of writes must all stay as they are.

OnLoading gets a navigator over the main data source and then handles three optional input parameters in turn. For each one it declares a local set to string.Empty. It checks e.InputParameters.ContainsKey, calls TryGetValue into that local, selects a node with root.SelectSingleNode and a literal XPath plus NamespaceManager, and calls SetValue with the value. After that it may use the local: partId decides whether the details link is written, partNo feeds the file name, and owner is never read again. The file name node and the details-link node are selected the same way, with their own literal paths.

Each parameter block is six lines of the same shape, and only the key, the path and the local's name differ. Every path repeats "/my:myFields", and two of them also repeat "/my:HiddenFields". Adding a fourth parameter means copying a block and getting four strings right by hand. Nothing ties the ContainsKey key to the TryGetValue key, so a typo in one of them would quietly break that field.

I want one private method that takes the event args, the root navigator, the parameter name and the field XPath. It does exactly what each block does now. It starts with string.Empty, and if the key is present it reads the value with TryGetValue and writes it to the field. Then it returns the value. The call sites become one line each: partId and partNo take the return value, and the Owner call ignores it, because the owner local was never used after the write. The write goes through a small SetField method, and the lookup goes through SelectField. SelectField wraps SelectSingleNode with NamespaceManager, so the namespace manager is named in one place. The details link and the file name use the same two methods.

The paths become private constants. A FieldsRoot constant holds "/my:myFields", a HiddenFieldsRoot builds on it, and each field path is built from one of those two. The built strings are character for character the same as the current literals. For example, PartIdXPath is "/my:myFields" + "/my:HiddenFields" + "/my:PartId", which is the path the handler uses today. Because the constants are const and built only by concatenating const strings, the compiler folds them, so no lookup changes. I keep them private. Nothing outside the class refers to these paths, and making them public would add surface that nothing needs.

I considered a table of parameter-to-path pairs walked in a loop. It would remove even the three call lines, but the parameters are not uniform in what happens next. partId gates the link, partNo gets a fallback, and owner is dropped. A loop would need the values pulled back out of a dictionary by key afterwards, which brings back the string duplication I am trying to remove. Three explicit calls that each return their value read more clearly and keep the order plain.

I also thought about pulling the details URL format into a constant next to the paths. It appears only once, so that would remove no duplication, and I leave the format string where it is with its comment about the unencoded ID.

Order matters, because the writes happen against a live data source that may have rules reacting to changes. The current order is: PartId, then PartDetailsUrl, then Owner, then PartNo, then FileName. The calls stay in that order. Inside the helper, the steps stay in the same order as well: ContainsKey, TryGetValue, SelectSingleNode, SetValue. So any observer sees the same sequence of reads and writes.

The edge cases stay as they are. When a key is absent, the helper returns string.Empty and never touches the field, just like the current if-blocks that are skipped. When a key is present with an empty value, TryGetValue gives "", the field is set to "", and the return value is "". For PartNo that still triggers the "Unknown Part Number" fallback, and only after the raw empty value has been written. That is what the current comment says, so I keep that comment above the PartNo call. When a key is present with a null value, the current code passes null to SetValue, and the helper does the same, so whatever the navigator does with null, it still does.

A missing node is also unchanged. If a template lacks one of these fields, SelectSingleNode returns null. Today the SetValue call then throws a NullReferenceException, and through SetField it throws the same way. SelectField for the file name returns the same null as today, and fileName.Value fails as before. I do not add a guard here. That would change behaviour, and it is not what this cleanup is for.

Take the inputs ID=42, no Owner and no PartNo. Today partId is "42" and PartId is set to "42". PartDetailsUrl becomes the portal link ending in ?ID=42. Owner and PartNo are untouched, partNo stays empty and falls back to "Unknown Part Number", and an empty FileName becomes "CR - Unknown Part Number - " plus a new GUID. Under the new lines, CopyInputParameter for "ID" returns "42" after writing PartIdXPath. SetField writes the same link, the Owner and PartNo calls return "" without writing, and the file name comes out identical apart from the random GUID.

Now take no ID, Owner=alice and PartNo=1234 on a form whose FileName already holds a value. Today partId stays empty, so neither PartId nor the link is touched. Owner gets "alice", PartNo gets "1234", and FileName keeps its value. The new calls give the same result. The "ID" call returns "" and skips the link, the Owner and PartNo calls write their values, and SelectField returns the existing FileName node, whose non-empty Value skips the SetValue.

Nothing outside the class needs to change. The program and the tests construct FormCode from a template, subscribe to Startup and Shutdown, and read fields and MainDataSource. OnLoading and InternalStartup keep their public signatures, and the new members are all private. The comments in the handler stay true where they are. The "Stays empty when the ID parameter is absent" remark now describes the helper's return value, which is still accurate. The comment on the file name still holds, because the file-name logic itself does not change.

For tests, the useful ones pin the cases where this cleanup could slip. One case has all three parameters present and checks each field, including the exact link text for an ID such as 42. Another has each parameter absent and checks that its field keeps its template value rather than becoming empty. A third passes PartNo as an empty string and checks that the PartNo field is "" while the file name starts with "CR - Unknown Part Number - ". A last one reopens a saved form and checks that the file name is kept. Together these would catch a wrong path constant, a helper that writes even when the key is missing, or a fallback that leaks into the PartNo field.

@@ -17,6 +17,14 @@
     [Microsoft.VisualStudio.Tools.Applications.Contract.EntryPointAttribute(0)]
     public sealed class FormCode : XmlFormHostItem
     {
+        private const string FieldsRoot = "/my:myFields";
+        private const string HiddenFieldsRoot = FieldsRoot + "/my:HiddenFields";
+        private const string PartIdXPath = HiddenFieldsRoot + "/my:PartId";
+        private const string FileNameXPath = HiddenFieldsRoot + "/my:FileName";
+        private const string PartDetailsUrlXPath = FieldsRoot + "/my:PartDetailsUrl";
+        private const string OwnerXPath = FieldsRoot + "/my:Owner";
+        private const string PartNoXPath = FieldsRoot + "/my:PartNo";
+
         internal Microsoft.Office.InfoPath.Application Application;
         /// <summary>
         /// Stays null until OnStartup runs; InternalStartup dereferences it, so OnStartup must come
@@ -94,35 +102,20 @@
 
             // Stays empty when the ID parameter is absent, which also skips the details link
             // below.
-            string partId = string.Empty;
-            if (e.InputParameters.ContainsKey("ID"))
-            {
-                e.InputParameters.TryGetValue("ID", out partId);
-                root.SelectSingleNode("/my:myFields/my:HiddenFields/my:PartId", NamespaceManager).SetValue(partId);
-            }
+            string partId = CopyInputParameter(e, root, "ID", PartIdXPath);
 
             if (!string.IsNullOrEmpty(partId))
             {
                 // The ID is inserted unencoded; an ID of 42 gives a link ending in ?ID=42.
                 string partDetailsUrl = string.Format("http://portal.example/SitePages/Structure%20Browser.aspx?ID={0}", partId);
-                root.SelectSingleNode("/my:myFields/my:PartDetailsUrl", NamespaceManager).SetValue(partDetailsUrl);
+                SetField(root, PartDetailsUrlXPath, partDetailsUrl);
             }
 
-            string owner = string.Empty;
-            if (e.InputParameters.ContainsKey("Owner"))
-            {
-                e.InputParameters.TryGetValue("Owner", out owner);
-                root.SelectSingleNode("/my:myFields/my:Owner", NamespaceManager).SetValue(owner);
-            }
+            CopyInputParameter(e, root, "Owner", OwnerXPath);
 
-            string partNo = string.Empty;
-            if (e.InputParameters.ContainsKey("PartNo"))
-            {
-                e.InputParameters.TryGetValue("PartNo", out partNo);
-                // The field receives the raw value, even an empty one, before the fallback below
-                // is applied.
-                root.SelectSingleNode("/my:myFields/my:PartNo", NamespaceManager).SetValue(partNo);
-            }
+            // The field receives the raw value, even an empty one, before the fallback below
+            // is applied.
+            string partNo = CopyInputParameter(e, root, "PartNo", PartNoXPath);
             if (string.IsNullOrEmpty(partNo))
             {
                 // The fallback feeds only the file name, so a missing PartNo gives "CR - Unknown
@@ -133,11 +126,37 @@
             // The GUID suffix keeps file names unique even when two requests share a part number,
             // e.g. "CR - 1234 - " followed by a new GUID each time a new form loads; a saved form
             // keeps its file name, so saving it again updates the same file.
-            XPathNavigator fileName = root.SelectSingleNode("/my:myFields/my:HiddenFields/my:FileName", NamespaceManager);
+            XPathNavigator fileName = SelectField(root, FileNameXPath);
             if (string.IsNullOrEmpty(fileName.Value))
             {
                 fileName.SetValue(string.Format("CR - {0} - {1}", partNo, Guid.NewGuid()));
             }
         }
+
+        /// <summary>
+        /// Writes the named input parameter into the field at fieldXPath and returns its value.
+        /// When the parameter is absent the field is left untouched and an empty string is
+        /// returned.
+        /// </summary>
+        private string CopyInputParameter(LoadingEventArgs e, XPathNavigator root, string parameterName, string fieldXPath)
+        {
+            string value = string.Empty;
+            if (e.InputParameters.ContainsKey(parameterName))
+            {
+                e.InputParameters.TryGetValue(parameterName, out value);
+                SetField(root, fieldXPath, value);
+            }
+            return value;
+        }
+
+        private void SetField(XPathNavigator root, string fieldXPath, string value)
+        {
+            SelectField(root, fieldXPath).SetValue(value);
+        }
+
+        private XPathNavigator SelectField(XPathNavigator root, string fieldXPath)
+        {
+            return root.SelectSingleNode(fieldXPath, NamespaceManager);
+        }
     }
 }
